In the lobby player list, the captain's promote and kick buttons act on the first press, so one misplaced click hands over the lobby or throws a player out. Make each action need a second press of the same button within three seconds. Until then the row should ask about the action in place of the player's name, then return to the plain name if nothing follows. Pressing the other button should switch the question, and any captain refresh should cancel it. A single press must count once, however often the row is refreshed. Existing prefabs should need no new wiring.

The row gives a local captain two buttons, and each is wired straight to the method that builds its packet. SetCaptain and KickPlayer open by creating a NetDataWriter and putting the packet type into it, with nothing in front of that. One press is therefore the whole decision, on a small control that is repeated on every other player's row.

Both actions are awkward to take back. Promoting someone gives away the very buttons that a captain would use to correct the mistake, and a kicked player probably has to find the lobby and join again. The row is the natural place for a safeguard, because it knows which player is meant and which button is pressed.

The main alternative is a dialog with its own text and buttons. That needs new objects in the prefab and references to them from this component. Existing rows would not have those references, and I know that the host scene code creates a PlayerListEntry with AddComponent, so another required reference is another thing to supply there. A second press on the same button needs nothing beyond what the row already holds.

The captain still has to see that the first press registered. The name label is already here and SetName already writes to it, so I let it carry the question: the row for Sam reads "Kick Sam?" or "Promote Sam?" while an action waits. That also repeats the name of the player concerned, which is exactly what someone who hit the wrong row needs to notice. For this the nickname has to be stored, since today SetName passes its argument to the label and keeps no copy of it.

SetName is public, so a nickname may arrive while a question is up. If it kept writing directly to the label, it would wipe the question while the action was still waiting, and the next press would act without any visible warning. So SetName stores the value and calls RefreshName, which picks the plain name or the question from pendingAction. A change from Sam to Max in the middle of a question gives "Kick Max?", and the plain "Max" once the question ends.

The waiting state is two fields, the verb and a deadline. ConfirmPress returns true only when the verb matches and the time is still before the deadline; otherwise it records the new verb, sets a fresh deadline and shows the question. Take a kick press at time 10.0 on Sam's row. Under the present lines KickPlayer goes directly to writing its packet. Under the new ones the label turns to "Kick Sam?" and the method returns early. A second kick press at 11.2 is before 13.0, so the name comes back and the packet is built.

If the second press comes at 13.5 instead, it is too late. Update has restored the plain name on the first frame at or after 13.0, and the press starts a new question that lasts until 16.5. If promote is pressed at 11.0 after kick at 10.0, the verbs differ, so the label becomes "Promote Sam?" with a deadline of 14.0 and nothing is sent. Two different buttons never add up to a confirmation.

ConfirmPress checks the deadline itself and does not rely on Update having run. Update stops while the row's object is inactive, and a click may be handled earlier in a frame than this component's Update. With the check in both places, an old question can at worst be seen for a moment and can never be accepted. I use Time.unscaledTime so that a changed time scale neither stretches the wait nor freezes it.

Listeners need care too. Today the promote listener is added whenever SetupCaptain takes the captain branch, while the clearing calls sit only in the other branch. If client 3 is captain and SetupCaptain(3) runs twice on the row for player 5, SetCaptain is registered twice. At present one press then builds two promote packets. With confirmation it would be worse: the first call would ask and the second would answer at once, so the safeguard would vanish silently. The lobby UI manager calls both Setup and SetupCaptain on rows, so a repeat with an unchanged captain is probably reachable.

I therefore move both RemoveAllListeners calls ahead of the condition, where they serve both branches. A row whose client is no longer captain still ends up with no listeners, as the else branch ensures now, and a captain's row ends up with one per button. SetupCaptain also drops any waiting question first. A question asked under one captain state should not be answered under another, and a row set up again for a different player must not carry over a half-given confirmation. The cost is that a refresh with the same captain also cancels a question, which only means pressing again.

Some limits remain that I accept. A quick double click counts as two presses and goes through; a minimum gap would catch that, but it would also swallow deliberate fast presses and add a second timing rule. The question is longer than the bare name, so a long nickname may wrap or be cut off, and that still has to be checked in the real layout. The three seconds are a constant and not an inspector value, because a zero there would leave the buttons asking forever.

Tests should pin down that one press sends nothing and changes the label, that a second press in time sends exactly one packet with the row's ID and restores the name, and that a late press only asks again. They should also cover kick followed by promote, a name change during a question, and SetupCaptain called between two presses. The most valuable case calls SetupCaptain twice with the same captain and then presses once, expecting a question and no packet, since that is where duplicate listeners would defeat the whole feature.

@@ -2,9 +2,10 @@
  * One row of the current-lobby player list. Setup records the player ID, caches NetworkClient,
  * colours the name to mark the local player, and applies the captain state taken from the client's
  * lobby. SetupCaptain is called again when the captain changes: it shows the marker on the
- * captain's row and gives a local captain promote and kick buttons on the other rows, each sending
- * a packet that carries this row's ID. Setup must run first, because the other methods read id and
- * client.
+ * captain's row and gives a local captain promote and kick buttons on the other rows. The first
+ * press of either shows a question in place of the name, and a second press of the same button
+ * within CONFIRM_SECONDS sends a packet that carries this row's ID. Setup must run first, because
+ * the other methods read id and client.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,17 @@
         private Button kickPlayerButton;
 
 
+        // How long the first press of a captain button waits for the second.
+        private const float CONFIRM_SECONDS = 3f;
+
+
         private int id;
+        private string nickname;
+
+
+        // The verb of the captain action that waits for its second press, or null when none waits.
+        private string pendingAction;
+        private float pendingUntil;
 
 
         private NetworkClient client;
@@ -71,7 +82,15 @@
 
         public void SetName(string _name)
         {
-            playerNameText.text = _name;
+            nickname = _name;
+            RefreshName();
+        }
+
+
+        // Shows the nickname, or the question about it while a captain action is waiting.
+        private void RefreshName()
+        {
+            playerNameText.text = (pendingAction == null) ? nickname : pendingAction + " " + nickname + "?";
         }
 
 
@@ -106,6 +125,16 @@
             ShowCaptainMarker(captainState);
 
 
+            // A question asked under the old captain state must not be answered under the new one.
+            ClearPendingAction();
+
+
+            // Clearing the listeners in every case means a row on a client that is no longer captain
+            // sends nothing, and one press never counts as two when this runs more than once.
+            makeCaptainButton.onClick.RemoveAllListeners();
+            kickPlayerButton.onClick.RemoveAllListeners();
+
+
             if (clientIsCaptain && !sameID)
             {
                 makeCaptainButton.gameObject.SetActive(true);
@@ -117,18 +146,54 @@
             else
             {
                 makeCaptainButton.gameObject.SetActive(false);
-                // Removing the listeners as well as hiding the buttons means a row on a client
-                // that is no longer captain sends nothing.
-                makeCaptainButton.onClick.RemoveAllListeners();
-
                 kickPlayerButton.gameObject.SetActive(false);
-                kickPlayerButton.onClick.RemoveAllListeners();
-            }
+            }
+        }
+
+
+        private void Update()
+        {
+            if (pendingAction != null && Time.unscaledTime >= pendingUntil)
+            {
+                ClearPendingAction();
+            }
+        }
+
+
+        // Returns true on the second press for the same action within the time allowed. Any other
+        // press only starts the wait for that action and shows its question.
+        private bool ConfirmPress(string _action)
+        {
+            // The time is checked here too, because Update does not run while the row is inactive.
+            if (pendingAction == _action && Time.unscaledTime < pendingUntil)
+            {
+                ClearPendingAction();
+                return true;
+            }
+
+
+            pendingAction = _action;
+            pendingUntil = Time.unscaledTime + CONFIRM_SECONDS;
+            RefreshName();
+            return false;
+        }
+
+
+        private void ClearPendingAction()
+        {
+            pendingAction = null;
+            RefreshName();
         }
 
 
         private void SetCaptain()
         {
+            if (!ConfirmPress("Promote"))
+            {
+                return;
+            }
+
+
             NetDataWriter writer = new NetDataWriter();
             writer.Put((byte)ClientPacketType.PromoteCaptain);
             // The packet is laid out as the type byte followed by the int ID of the row's player;
@@ -143,6 +208,12 @@
 
         private void KickPlayer()
         {
+            if (!ConfirmPress("Kick"))
+            {
+                return;
+            }
+
+
             NetDataWriter writer = new NetDataWriter();
             writer.Put((byte)ClientPacketType.KickPlayer);
             writer.Put(id);
